The game's language is always taken from the system's UI culture. A player whose system is set to one language cannot play in Spanish, French, Catalan or English by choice, and an options menu has nothing to call to switch. It should be possible to choose one of the supported languages at run time and to go back to the automatic choice later. A language given as text, such as "es", "fr-CA", "_CA" or "CASTELLANO", should be recognised. Parts that already built their texture names need to hear when the language changes. Without a manual choice, behaviour must stay exactly as it is now.

Right now `GetTipoIdioma` is a plain switch on `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. "es", "fr" and "ca" map to their members, and every other code falls back to `INGLES`. `GetSufixSoloIdiomaAuto` switches on that result to choose "_ES", "_FR", "_CA" or "_EN". `GetSufixAuto` and `CompletarNombre` both go through it. So the system culture is the only input to every language decision the game makes: texture suffixes, and probably the achievement texts, since several achievement classes switch on `GetTipoIdioma()` directly. There is no seam anywhere for a player's choice.

I want a manual choice that sits in front of the system culture. The least invasive place for it is inside `GetTipoIdioma` itself. Every consumer already funnels through that method, so a nullable `idiomaElegido` field checked first there reaches all of them without touching any caller. When the field is null, the method falls through to the culture exactly as it does today. A chosen language simply wins.

One alternative the code suggests is to add a second set of suffix methods that take the chosen language and leave the `Auto` ones alone. That would split the program in two. Texture loading uses `GetSufixAuto` and `GetSufixSoloIdiomaAuto`, the achievements use `GetTipoIdioma`, and a parallel set would need every call site to be rewritten before it respected the choice. Changing what "auto" means keeps the one entry point. The comment on `GetSufixAuto` stays true, because it still just forwards to the language suffix.

I also want to turn text into a language, for a settings value or a menu entry. The enum already lists the spellings the game's files use: english, EN, spanish, CASTELLANO, french, catalan. It would be tempting to lean on enum parsing for that. Enum parsing, though, also accepts numeric strings and sign characters, so "1" would quietly become `ESPANOL`. Nor does it understand culture names such as "fr-CA", or suffixes like "_FR". A small explicit switch avoids all of that. It trims the text, drops leading underscores, cuts at the first '-' or '_', lowercases with the invariant culture (`CultureInfo` is already imported), and then matches known codes and names. It returns false for anything else, including null. Once that exists, the culture lookup can reuse it. Two-letter ISO names are lowercase, and only "es", "fr", "ca" and "en" among the accepted keys are two letters long, so the system path gives the same member as the old switch for every culture. Unknown ones such as "de", or "iv" for the invariant culture, still end at `INGLES`.

For the suffix, I split the switch out into `GetSufixIdioma(cTipoIdioma)`, and `GetSufixSoloIdiomaAuto` becomes a call to it with `GetTipoIdioma()`. The cases and strings stay identical. An options screen can then preview the suffix of a language that is not yet active, which it will probably want for showing flags or labels.

Changing the language mid-game has a real consequence. Names are completed once and kept. The setter in cFondo runs `CompletarNombre` at assignment time, and the base loader appends `GetSufixAuto()` when it loads textures, so an object built under Spanish keeps "_ES" after a switch to French. I cannot make those objects update themselves from here, but I can tell them. A static `IdiomaCambiado` event is raised only when the effective language really changes, so re-choosing the current language, or going back to the system language when it equals the chosen one, stays silent. I copy the delegate to a local before invoking it so that it cannot become null between the null check and the call. `Action` needs `using System;`, which also covers the argument exception below.

The public surface is `ElegirIdioma(cTipoIdioma)`, an overload taking a string that returns whether it understood the text, `UsarIdiomaDelSistema()` to clear the choice, and `IdiomaElegidoManualmente` so a menu can show whether "automatic" is active. A cast such as `(cTipoIdioma)7` would otherwise slip through as a chosen language and fall into every default branch. `ElegirIdioma` rejects values that are not defined members with `ArgumentOutOfRangeException`. The alias members share values with the four real ones, so passing `cTipoIdioma.spanish` is accepted and stored as `ESPANOL`.

Concrete cases help me check this. On a German system with no choice made, the old code gives `INGLES`, "_EN", and `CompletarNombre("botonBack", cTipoPrefijo.Idioma)` gives "botonBack_EN". The new code parses "de", fails, falls back to `INGLES`, and gives the same "botonBack_EN". On a Spanish system after `ElegirIdioma("fr-CA")`, the old code had no such call and would always give "botonBack_ES". Now the text reduces to "fr" and becomes `FRANCES`, the event fires once because the language moved from `ESPANOL`, and the same completion gives "botonBack_FR". `ElegirIdioma("_CA")` gives `catalan` and "_CA". `ElegirIdioma("1")` and `ElegirIdioma("")` both return false and change nothing.

Edge cases worth keeping in mind: null text returns false rather than throwing. Text made only of underscores becomes empty and fails the match. Whitespace around the value is ignored. Comparing `GetTipoIdioma()` values stays correct across aliases, and the check in cLogro29 against `cTipoIdioma.spanish` keeps working because it is the same value as `ESPANOL`. Nothing is persisted here. Whether the chosen language is saved between runs belongs to whoever owns the settings file, so no stored format changes.

The class summary currently says the language is the one of the system, and that becomes false once a choice is possible. I rewrite it to say the system language is used unless one has been chosen, and that the change is announced. The new members get short summaries in the file's own terse style.

A test should pin down several things. With no choice, `GetTipoIdioma` matches the culture for es, fr, ca and some other code. After `ElegirIdioma(FRANCES)`, all three suffix paths return "_FR". `UsarIdiomaDelSistema` restores the culture result. `IdiomaCambiado` fires exactly once for a real change and not at all for a repeated choice. The string overload accepts "ES", "es-ES", "_fr", "CASTELLANO" and "english", and rejects "1", "de" and null. An undefined enum value throws. Because the choice is static, such tests must clear it afterwards so they do not leak into each other.

@@ -1,10 +1,12 @@
+using System;
 using System.Globalization;
 
 namespace SistemaFenlerexNamespace
 {
     /// <summary>
     /// Language of the game and the suffixes that texture names take from it. The language is the
-    /// one of the system (Spanish, French or Catalan), and English for any other.
+    /// one chosen with ElegirIdioma if there is one; otherwise the one of the system (Spanish,
+    /// French or Catalan), and English for any other. IdiomaCambiado tells when it changes.
     /// </summary>
     public class cPrefijo
     {
@@ -41,20 +43,35 @@
             BLANCO = NO
         }
 
+        private static cTipoIdioma? idiomaElegido;
+
+        /// <summary>
+        /// Raised when the language in use changes, so that texture names can be completed again.
+        /// </summary>
+        public static event Action IdiomaCambiado;
+
+        public static bool IdiomaElegidoManualmente
+        {
+            get { return idiomaElegido.HasValue; }
+        }
+
         public static cTipoIdioma GetTipoIdioma()
         {
-            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-            {
-                case "es": return cTipoIdioma.ESPANOL;
-                case "fr": return cTipoIdioma.FRANCES;
-                case "ca": return cTipoIdioma.catalan;
-                default: return cTipoIdioma.INGLES;
-            }
+            if (idiomaElegido.HasValue)
+                return idiomaElegido.Value;
+            cTipoIdioma idioma;
+            return TryParseIdioma(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out idioma)
+                ? idioma : cTipoIdioma.INGLES;
         }
 
         public static string GetSufixSoloIdiomaAuto()
         {
-            switch (GetTipoIdioma())
+            return GetSufixIdioma(GetTipoIdioma());
+        }
+
+        public static string GetSufixIdioma(cTipoIdioma idioma)
+        {
+            switch (idioma)
             {
                 case cTipoIdioma.ESPANOL: return "_ES";
                 case cTipoIdioma.FRANCES: return "_FR";
@@ -69,6 +86,65 @@
         public static string GetSufixAuto()
         {
             return GetSufixSoloIdiomaAuto();
+        }
+
+        public static void ElegirIdioma(cTipoIdioma idioma)
+        {
+            if (!Enum.IsDefined(typeof(cTipoIdioma), idioma))
+                throw new ArgumentOutOfRangeException("idioma");
+            cTipoIdioma anterior = GetTipoIdioma();
+            idiomaElegido = idioma;
+            AvisarSiCambia(anterior);
+        }
+
+        /// <summary>
+        /// Accepts a code, a culture name, a suffix or a spelling of the enum ("es", "fr-CA", "_CA",
+        /// "CASTELLANO"). Returns false and changes nothing if the text is not a known language.
+        /// </summary>
+        public static bool ElegirIdioma(string texto)
+        {
+            cTipoIdioma idioma;
+            if (!TryParseIdioma(texto, out idioma))
+                return false;
+            ElegirIdioma(idioma);
+            return true;
+        }
+
+        public static void UsarIdiomaDelSistema()
+        {
+            cTipoIdioma anterior = GetTipoIdioma();
+            idiomaElegido = null;
+            AvisarSiCambia(anterior);
+        }
+
+        public static bool TryParseIdioma(string texto, out cTipoIdioma idioma)
+        {
+            idioma = cTipoIdioma.INGLES;
+            if (texto == null)
+                return false;
+            string clave = texto.Trim().TrimStart('_');
+            int corte = clave.IndexOfAny(new char[] { '-', '_' });
+            if (corte > 0)
+                clave = clave.Substring(0, corte);
+            switch (clave.ToLower(CultureInfo.InvariantCulture))
+            {
+                case "es": case "espanol": case "spanish": case "castellano":
+                    idioma = cTipoIdioma.ESPANOL; return true;
+                case "fr": case "frances": case "french":
+                    idioma = cTipoIdioma.FRANCES; return true;
+                case "ca": case "catalan":
+                    idioma = cTipoIdioma.catalan; return true;
+                case "en": case "ingles": case "english":
+                    idioma = cTipoIdioma.INGLES; return true;
+                default: return false;
+            }
+        }
+
+        private static void AvisarSiCambia(cTipoIdioma anterior)
+        {
+            Action aviso = IdiomaCambiado;
+            if (aviso != null && GetTipoIdioma() != anterior)
+                aviso();
         }
 
         public static string CompletarNombre(string nombre, cTipoPrefijo tipo)
